The RP response check in this test misreports what the tester did. An RP packet the base station never answers is dropped, so the result says no such packet was sent, or a later answered packet is graded in its place. The check on a repeated RP packet always says RP/2, even when it timed an RP/1 or RP/0 packet. Unanswered packets should count in the order sent and be reported as not tested with their time. The repeated check should name the actual packet, call it repeated, and say so when none was repeated.

The RP part of this validation works from three lists, rp0Pairs, rp1Pairs and rp2Pairs. Each entry is meant to hold an RP packet at index 0 and the response to it at index 1. Today each collecting loop looks up rpResponse and adds the entry only when it is not null. An RP packet that the base station ignores therefore leaves no trace in these lists, although the packet itself is in the capture.

That is the root of the first problem. The code that reads the lists treats an empty list as proof that the tester sent nothing, and the comment in the RP/0 branch admits that a missing packet and a missing response end in the same text. For somebody diagnosing a base station those two cases point in opposite directions: one says the tester or the setup went wrong, the other says the device under test stayed silent. A report that blames the tester for the device's silence sends them to the wrong end of the bench.

Take a capture whose only RP/0 packet gets no response. With the present lines rpResponse is null, nothing is added, rp0Pairs.Count is 0, and the description becomes "No RP/0 packet is sent ." even though the packet went out. Once the loop keeps the packet, rp0Pairs.Count is 1 and its response slot is null, so that text can no longer appear for it. The check then takes its path for an entry without a response, which I expect to match the one in the repeated check: not tested, with the packet's start time.

The repeated check shows that the reporting side is already prepared for this. It reads secondResponse from index 1, and when that is null it marks the sub-result NotTested and writes a "No response received" line. With the present collecting loops that branch can never run, because no entry with a null response exists. The design clearly intends to tell the two cases apart, and only the filtering in the loops defeats it. So the right place to fix this is where the entries are built.

Dropping the filter has a second effect that I want on purpose. Suppose the tester sends RP/1 twice, the first one is ignored and the second is answered. Today the list holds one entry, the second packet, and it stands in for the first one, so the silence disappears from the report entirely. With every packet kept, index 0 is the first packet sent and index 1 is the second, which is what the positions are supposed to mean.

The repeated check has its own fault. It picks the second RP/1 entry if there is one, otherwise the second RP/2 entry, otherwise the second RP/0 entry, but its texts say RP/2 whatever was picked. With two answered RP/1 packets in the list, it times rp1Pairs[1] and writes "Measured response for RP/2 packet is" followed by the RP/1 timing. The number is correct and the label is wrong, which is worse than having no label, because a reader will go looking for an RP/2 packet at that time.

To put it right I need to know which list supplied the entry. The nested conditional expression only yields the pair, so I turn it into an if chain that sets secondPair and a short name together, in the same order of preference. Choosing both in one place means they cannot drift apart. I could instead decode RP_MODE again from secondPair[0], but the lists are already sorted by that value, so a second decode would repeat work and add another lookup that could come back empty.

I also put the word repeated into these texts. Without it, a capture with two RP/1 packets would give two sets of lines that both speak of the RP/1 packet and differ only in their figures. The last branch, reached when no list has a second entry, currently says "No RP/2 packet is sent .", which can be plainly false when one RP/2 packet was sent and graded just before. It becomes "No repeated RP packet is sent .", which is what the condition really establishes.

The two faults meet in one more example. Say the calibration phase has two RP/1 packets and the second gets no response, while RP/2 and RP/0 occur once each. Today rp1Pairs.Count is 1, no list has a second entry, and the report ends with "No RP/2 packet is sent .". With the new lines rp1Pairs.Count is 2, the repeated check takes rp1Pairs[1], finds a null response and reports "No response received for repeated RP/1 packet at" with its start time. The result is NotTested both times, but only the second text is true.

There are captures where the outcome itself can shift. If the second RP/1 is unanswered and a second RP/2 is answered, the present code times the RP/2 one, while the new code reports the silent RP/1. I accept that, since the order of preference is unchanged and the RP/1 really was repeated. A packet at the very end of the trace, whose response was cut off when the capture stopped, will also show as unanswered if it is the one being graded. I leave the outcome at NotTested and do not turn it into a failure, because silence at that point does not prove a fault and the existing branch already makes that choice.

How UpdateTestResult combines successive calls on the same sub-result still has to be checked, because a NotTested from one packet may be followed by a PASS from the next. The checks already call it several times on rpResponseTest, so I am not introducing that pattern, and the description lines carry the silence in any case. Two comments would become false with this change, the one on how pairs are built and the one in the empty RP/0 branch, so I rewrite both.

A test should build captures by hand and look at the description texts. It should pin down a single unanswered RP/0 not being called unsent, an unanswered first RP/1 followed by an answered one, and a repeated packet of each of the three modes being named correctly. It should also cover a capture where nothing repeats, and one with no RP/0 at all, which must still say "No RP/0 packet is sent .".

@@ -236,7 +236,9 @@
                         QIPhaseControl calibrationPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, powerTransferPhase.index);
                         List<QIMsg> calibrationRPs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(calibrationPhase.qIMsgs, MsgType._24_bit_Received_Power);
                         // Each pair is a two-element list with the RP packet at index 0 and its
-                        // response at index 1. A pair is added only when a response was found.
+                        // response at index 1. A packet without a response is kept with null at
+                        // index 1, so that it is not mistaken for a packet that was never sent
+                        // and the pairs stay in the order in which the packets were sent.
                         List<List<QIMsg>> rp0Pairs = new List<List<QIMsg>>();
                         List<List<QIMsg>> rp1Pairs = new List<List<QIMsg>>();
                         List<List<QIMsg>> rp2Pairs = new List<List<QIMsg>>();
@@ -250,10 +252,7 @@
                             if (rpMode.DecodedVal == 0)
                             {
                                 QIMsg rpResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, rpMsg, MsgDecodedEnum.NONE);
-                                if (rpResponse != null)
-                                {
-                                    rp0Pairs.Add(new List<QIMsg>() { rpMsg, rpResponse });
-                                }
+                                rp0Pairs.Add(new List<QIMsg>() { rpMsg, rpResponse });
                             }
                         }
 
@@ -265,10 +264,7 @@
                             if (rpMode.DecodedVal == 1)
                             {
                                 QIMsg rpResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, rpMsg, MsgDecodedEnum.NONE);
-                                if (rpResponse != null)
-                                {
-                                    rp1Pairs.Add(new List<QIMsg>() { rpMsg, rpResponse });
-                                }
+                                rp1Pairs.Add(new List<QIMsg>() { rpMsg, rpResponse });
                             }
                         }
 
@@ -278,10 +274,7 @@
                             if (rpMode.DecodedVal == 2)
                             {
                                 QIMsg rpResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, rpMsg, MsgDecodedEnum.NONE);
-                                if (rpResponse != null)
-                                {
-                                    rp2Pairs.Add(new List<QIMsg>() { rpMsg, rpResponse });
-                                }
+                                rp2Pairs.Add(new List<QIMsg>() { rpMsg, rpResponse });
                             }
                         }
 
@@ -321,8 +314,8 @@
                         }
                         else
                         {
-                            // A missing packet and a missing response both leave rp0Pairs empty,
-                            // so both end here with the same text about no packet being sent.
+                            // rp0Pairs is empty only when the power transfer phase holds no RP/0
+                            // packet. An RP/0 packet without a response is reported above.
                             rpResponseTest.UpdateTestResult(TestResult.NotTested);
                             rpResponseTest.UpdateTestDesc("No RP/0 packet is sent .", -1);
                         }
@@ -387,7 +380,25 @@
                         }
 
                         //Second occurrence of an RP packet
-                        List<QIMsg> secondPair = rp1Pairs.Count > 1 ? rp1Pairs[1] : rp2Pairs.Count > 1 ? rp2Pairs[1] : rp0Pairs.Count > 1 ? rp0Pairs[1] : new List<QIMsg>();
+                        List<QIMsg> secondPair = new List<QIMsg>();
+                        // Set together with secondPair, so the descriptions below name the packet
+                        // that was actually timed.
+                        string secondPacketName = string.Empty;
+                        if (rp1Pairs.Count > 1)
+                        {
+                            secondPair = rp1Pairs[1];
+                            secondPacketName = "RP/1";
+                        }
+                        else if (rp2Pairs.Count > 1)
+                        {
+                            secondPair = rp2Pairs[1];
+                            secondPacketName = "RP/2";
+                        }
+                        else if (rp0Pairs.Count > 1)
+                        {
+                            secondPair = rp0Pairs[1];
+                            secondPacketName = "RP/0";
+                        }
                         // secondPair is the second RP/1 pair if one exists, otherwise the second
                         // RP/2 pair, otherwise the second RP/0 pair, and an empty list when there
                         // is none. For example, two RP/1 pairs select rp1Pairs[1] even when RP/2
@@ -402,20 +413,21 @@
                                     rpResponseTest.UpdateTestResult(TestResult.PASS);
                                 else
                                     rpResponseTest.UpdateTestResult(TestResult.FAIL);
-                                rpResponseTest.UpdateTestDesc("Measured response for RP/2 packet is " + StaticHelpers.FormatTime(responseTime, Units.MILLI) + " at " + StaticHelpers.FormatTime(secondPair[0].dStopTime, Units.MILLI), -1);
-                                rpResponseTest.UpdateTestDesc("Response received for RP/2 packet is " + secondResponse.msgType.ToString() + " at " + StaticHelpers.FormatTime(secondResponse.dStartTime, Units.MILLI), -1);
+                                rpResponseTest.UpdateTestDesc("Measured response for repeated " + secondPacketName + " packet is " + StaticHelpers.FormatTime(responseTime, Units.MILLI) + " at " + StaticHelpers.FormatTime(secondPair[0].dStopTime, Units.MILLI), -1);
+                                rpResponseTest.UpdateTestDesc("Response received for repeated " + secondPacketName + " packet is " + secondResponse.msgType.ToString() + " at " + StaticHelpers.FormatTime(secondResponse.dStartTime, Units.MILLI), -1);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(rpResponseTest, secondResponse.GlobalPktIndex, secondResponse.dStartTime, secondResponse.dStopTime);
                             }
                             else
                             {
                                 rpResponseTest.UpdateTestResult(TestResult.NotTested);
-                                rpResponseTest.UpdateTestDesc("No response received for RP/2 packet at " + StaticHelpers.FormatTime(secondPair[0].dStartTime, Units.MILLI), -1);
+                                rpResponseTest.UpdateTestDesc("No response received for repeated " + secondPacketName + " packet at " + StaticHelpers.FormatTime(secondPair[0].dStartTime, Units.MILLI), -1);
                             }
                         }
                         else
                         {
+                            // None of the three lists holds a second packet.
                             rpResponseTest.UpdateTestResult(TestResult.NotTested);
-                            rpResponseTest.UpdateTestDesc("No RP/2 packet is sent .", -1);
+                            rpResponseTest.UpdateTestDesc("No repeated RP packet is sent .", -1);
                         }
                         // The RP timing sub-result is added once, after all four timing checks
                         // have updated it.
